Copying access settings to a group of end users leaves one setting behind. The page lets an administrator set the restrict add change option next to the four request-view rights, and saving stores all five. Copying passes on only the four view rights and can still report success, so administrators must open every user to fix the fifth. Copying access should carry all five values, on or off, as they stand on the page. It should reach the same users that copying classes reaches for the same choice. If no user list can be obtained, access copying must not report success.

The copy handler treats access as a set of four values. It reads chkSiteReq, chkDeptReq, chkComReq and chkAllReq, turns each into "0" or "1", and sends them to one of four group data calls, depending on the dropdown choice. chkrestrictAddChg is never read there. The save path does read it: the single-user call UpdEuserReqAccess takes srestrictaddchange as its last argument. The two paths therefore disagree about what a user's access settings are.

The administrator gets no hint of this. If the group call returns true, the handler says "Copied Successfully.", although one of the values on the page never left it. The cause is in the calls themselves, since none of the four group calls as used here has a place for a fifth value. Reading one more checkbox in the handler would therefore not be enough.

I see two ways to get the value across. One is to give the group calls another argument, but they live in the data class, and I want this change to stay within the page. The other is to write each target user with the call that saving already uses, because it accepts all five values. I take the second. It also matches how class copying works today, which is a loop over target users calling UpdEUserReqClass for each.

To do that without a second conversion of checkboxes to text, I split SaveSetting after the class rows are written. The part that turns the boxes into flags and calls UpdEuserReqAccess becomes UpdEUserReqAccess, which takes a user name. SaveSetting calls it for the edited user and returns its result, so saving still writes classes first and still reports only the access result. If another flag is ever added, Save and Copy pick it up from one place.

The target list is the other half. At present it is fetched only when chkReqClass is ticked, inside that branch. Both kinds of copy now need it, so the branch opens when either box is ticked, and each kind has its own loop inside. The case where neither is ticked moves to the else side, with the same message and the same early return. I prefer that to keeping the guard on top, because the condition after it would then always be true.

Take an edited user with only the site right and the restrict option ticked, copied with the "site" choice and only the access box ticked. Today the handler calls UpdEuserReqAccessSite with the edited user's name and "1", "0", "0", "0". The restrict value is absent, so whatever a target had before is not addressed by this copy. With the new code, a target named "u2" gets UpdEuserReqAccess with "u2", "1", "0", "0", "0", "1".

The reverse case matters just as much. If the restrict option is unticked on the page, the last argument is "0", so a target that had the option on has it written as off. That is what copying settings should mean, and the four view rights are already sent as "0" when their boxes are clear. The values come from the page as it stands, including ticks that have not been saved yet, as the handler does now for the four rights.

Failure handling needs some care, because one group call becomes many single calls. The class loop uses &&, so it stops after the first false. Copying that form for access would let one bad row keep the flags from everyone after it, which a single group call is less likely to do. I use &= instead, which still runs the call for every user and remembers any false. The access loop is entered only if the class copy has not failed, just as the group call is skipped today in that case.

There is also the case where no user list comes back. The class loop is then passed over and the result stays true. For access that would be a step backwards, since the present group calls do not depend on the list at all, so a success message would now cover a copy that wrote nothing. The access side therefore sets the result to false there, and the confirm dialog closes without the success message. An empty list is different: there is nobody to write to, and the result stays as it was.

Two consequences deserve attention. An access-only copy now looks up the edited user first, so if that user no longer exists the response ends, as it already does for class copying. An empty user name in the list makes UpdEUserReqAccess return false, so success is not reported, though the remaining users are still written. Both seem right for a page that works from one existing user.

What I still have to check is that the lists behind each choice cover the same people as the group calls they replace. For "all", "site", "dept" and "company" they probably do, since class copying already relies on them under the same labels. Copying to all users also becomes one data call per user. Class copying already makes at least one call per user, so I accept that cost for an occasional administrative action.

A test should tick the site right and the restrict option, copy access only with each dropdown choice, and verify that every target receives all five values. It should repeat this with the restrict option clear against a target that has it on. It should also cover neither box ticked, which must give "Please select settings to copy." and write nothing, and a missing user list, which must not report success. Finally, saving a single user should still write the class rows followed by the same five flags. I also bring the comments that describe the group updates and the flag conversion into line, because they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * is kept in session. On every request, a grid of all request classes is rebuilt with a checkbox
  * template bound to that table, and each tick or untick edits the table directly. Save clears and
  * rewrites the user's class rows, writes the access flags and redirects back. Copy applies the
- * same table and/or flags to the users chosen in a dropdown.
+ * same table and/or all five access flags, the restrict-add-change one included, to the users
+ * chosen in a dropdown.
  */
 using System;
 using System.Data;
@@ -291,8 +292,8 @@
     }
 
     /// <summary>
-    /// Works only from the page state: the class table plus the current checkbox values, each flag
-    /// turned into "0" or "1". The class rows are rewritten before the access row, and only the
+    /// Works only from the page state: the class table plus the current checkbox values. The class
+    /// rows are rewritten before the access row, and only the
     /// access update's result is returned.
     /// </summary>
     private bool SaveSetting()
@@ -301,6 +302,17 @@
         if (strEUser == "") return false;
 
         UpdEUserReqClass(strEUser);
+
+        return UpdEUserReqAccess(strEUser);
+    }
+
+    /// <summary>
+    /// Writes the current access checkboxes to the given user, each flag turned into "0" or "1".
+    /// An empty name returns false with nothing written.
+    /// </summary>
+    private bool UpdEUserReqAccess(string strEUser)
+    {
+        if (strEUser == "") return false;
         
         string srequestsiteaccess = "0";
         if (chkSiteReq.Checked)
@@ -328,27 +340,21 @@
             srestrictaddchange = "1";
         }
 
+        // Save and Copy both write through this call, so they always carry the same five flags.
         return UserDA.UpdEuserReqAccess(strEUser, srequestsiteaccess, srequesteclientaccess, srequestcompanyaccess, srequestallaccess, srestrictaddchange);
     }
 
     
     protected void btnCopy_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        bool operationResult = true;
+        // Holds the edited user's name, despite the variable name, and is used to look up the ids
+        // that pick the copy targets.
+        string stremail = ViewState["sys_eusername"].ToString();
         // At least one of the two copy options must be ticked; otherwise only a message is shown.
-        if (!chkReqClass.Checked && !chkReqAccess.Checked)
-        {
-            // Not select anything
-            ShowMsg("Please select settings to copy.");
-            return;
-        }
-
-        bool operationResult = true;
-        // Holds the edited user's name, despite the variable name, and is passed as the reference
-        // user to the group updates below.
-        string stremail = ViewState["sys_eusername"].ToString();
-        if (chkReqClass.Checked)
-        {
-            // Copy Class Settings
+        if (chkReqClass.Checked || chkReqAccess.Checked)
+        {
+            // Both kinds of copy go to the same list of users.
             DataSet myds = UserDA.GetEUserInfo(stremail);
             if (myds == null || myds.Tables.Count <= 0 || myds.Tables[0].Rows.Count <= 0)
             {
@@ -381,7 +387,8 @@
                 ds = UserDA.GetEndUsers(strcompany,"");
             }
 
-            if (ds != null && ds.Tables.Count > 0)
+            // Copy Class Settings
+            if (chkReqClass.Checked && ds != null && ds.Tables.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {                
@@ -391,50 +398,27 @@
                     operationResult = operationResult && UpdEUserReqClass(row["sys_eusername"].ToString());
                 }
             }
-        }
-
-        if (chkReqAccess.Checked)
-        {
-            // Copy Access Settings
-            string srequestsiteaccess = "0";
-            if (chkSiteReq.Checked)
-            {
-                srequestsiteaccess = "1";
-            }
-            string srequesteclientaccess = "0";
-            if (chkDeptReq.Checked)
-            {
-                srequesteclientaccess = "1";
-            }
-            string srequestcompanyaccess = "0";
-            if (chkComReq.Checked)
-            {
-                srequestcompanyaccess = "1";
-            }
-            string srequestallaccess = "0";
-            if (chkAllReq.Checked)
-            {
-                srequestallaccess = "1";
-            }
-
-            // Each copy target has its own data call, and the "all" choice needs no reference
-            // user. The && again skips the call if an earlier step returned false.
-            if (ddCopyTo.SelectedValue == "all")
-            {
-                operationResult = operationResult && UserDA.UpdEuserReqAccessAll(srequestsiteaccess, srequesteclientaccess, srequestcompanyaccess, srequestallaccess);               
-            }
-            else if(ddCopyTo.SelectedValue == "dept")
-            {
-                operationResult = operationResult && UserDA.UpdEuserReqAccessDept(stremail, srequestsiteaccess, srequesteclientaccess, srequestcompanyaccess, srequestallaccess);              
-            }
-            else if(ddCopyTo.SelectedValue == "site")
-            {
-                operationResult = operationResult && UserDA.UpdEuserReqAccessSite(stremail, srequestsiteaccess, srequesteclientaccess, srequestcompanyaccess, srequestallaccess);
-            }
-            else if(ddCopyTo.SelectedValue == "company")
-            {
-                operationResult = operationResult && UserDA.UpdEuserReqAccessCompany(stremail, srequestsiteaccess, srequesteclientaccess, srequestcompanyaccess, srequestallaccess);
-            }
+
+            // Copy Access Settings, unless the class copy failed. The &= still writes the
+            // remaining users after one call returns false.
+            if (chkReqAccess.Checked && operationResult && ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    operationResult &= UpdEUserReqAccess(row["sys_eusername"].ToString());
+                }
+            }
+            else if (chkReqAccess.Checked)
+            {
+                // No access flags were written, so success must not be reported.
+                operationResult = false;
+            }
+        }
+        else
+        {
+            // Not select anything
+            ShowMsg("Please select settings to copy.");
+            return;
         }
         dialogCopyConfirm.WindowState = DialogWindowState.Hidden;
         // A success message appears only when every step returned true; otherwise the confirm
